The Focus filter offers Scale and Offset as settable properties, but setting them has no effect on the output. Anyone who uses them to brighten, dim or lift the defocused picture gets the same image back. Make them work as a final adjustment after the blur: each colour is multiplied by Scale, then Offset is added, with 1.0 meaning the full colour range. Alpha must not change, semi-transparent pixels must stay valid premultiplied colour, and out-of-range results must clamp. With the default values of 1 and 0 the output must stay exactly as it is today.

Scale and Offset are ordinary public properties backed by the fields scale and offset, which start at 1.0 and 0.0. The getters and setters work, so a caller can store a value and read it back. The processing method, however, ends by returning the image converted to PArgb32bpp, and neither field takes part in that. The header comment says the same indirectly: it names the highlight cutoff and strength, the lower pair, the blur and the conversion, and says nothing about these two.

The cause is simply that the last step was never written. That is worse than a missing property, because the class promises something and silently ignores it. The defaults are the neutral values of a multiply and an add, so the intended meaning is easy to infer: output equals input times Scale plus Offset. What remains to be settled is the unit of Offset, the place in the pipeline, and the treatment of alpha.

For the unit I take 1.0 as the full colour range. The neighbouring defaults are small numbers around zero and one, and an offset in byte steps would tie a public setting to the 8-bit output format. So an Offset of 0.2 lifts an opaque channel by 51 of 255 levels, and a negative Offset darkens by the same rule.

For the place I choose the very end, after the conversion to PArgb32bpp. The tempting alternative is the float working copy, which has more precision. But there I would have to rely on the numeric range and the channel order of PArgbFloat, and on what format the image has once the optional blur is done with it. After the final conversion the format is fixed by the call itself, whatever went before.

The channel order is the one assumption left in the 8-bit case. The test suite expects a default Focus to produce the bytes 40, 40, 40, 255 for one pixel of its dot image, which puts alpha in the fourth byte. That agrees with the usual little-endian layout of 32-bit ARGB, so colour sits at indexes 0 to 2 and alpha at 3. I name the pixel size and the alpha index as constants so the assumption is stated once.

Working on 8-bit data has a price. A large Scale spreads the existing levels apart and can show banding, and a highlight that is already at full value cannot be recovered by a small Scale; it is only dimmed. I accept that, since the two settings act as an output adjustment on the finished picture. The class and property comments say that the adjustment comes last, so nobody expects it to feed into the highlight remap.

Writing into the converted image in place should be safe. The existing comment describes the conversion as turning the float working copy back, so the buffer is not the caller's source but an intermediate or a fresh result. I hold the result in a local, adjust it when needed, and return that same lock. A second buffer would gain nothing.

Premultiplied colour needs care. If the straight colour is to become c times Scale plus Offset, the stored value c times alpha has to become stored times Scale plus Offset times alpha. Adding a flat offset would brighten faint edge pixels far too much and could push colour above alpha. Take a stored channel of 64 with alpha 128, Scale 1.5 and Offset 0.1. The weighted sum is 96 plus 12.8, or 108.8, which rounds to 109. A flat offset would give about 121 instead.

The upper clamp is therefore alpha and not 255, because a premultiplied channel may not exceed its alpha. With Scale 3 the same channel of 64 would reach 192 and is held at 128. Alpha itself is never written. Fully transparent pixels are skipped, since an offset weighted by zero alpha adds nothing and they should not gain a visible tint.

For opaque pixels the numbers are plain. A channel of 40 comes back as 40 today whatever Scale says; with Scale 2 it becomes 80. With Scale 1 and Offset 0.2 it becomes 40 plus 51, which is 91. A Scale of -1 with an Offset of 1 inverts, so 40 gives 215. Negative settings need no special case, because anything at or below zero ends as 0.

Not-a-number deserves a thought, because casting it to a byte has no dependable result. I write the lower check as a negated greater-than, so such a value falls into the zero branch and the pixel turns black in a predictable way. Throwing from the setters would be a new exception for callers who can store anything today, and I do not want that here.

Cost matters because this is a managed loop over every pixel. Most pictures are mostly opaque, and for alpha 255 the result depends only on the channel value, so a table of 256 entries built once per run answers those pixels with three lookups. Only partly transparent pixels need the arithmetic. Both paths go through the same channel function, so they cannot drift apart in rounding. Pointer access fits the class, whose processing already works on raw image memory through a native routine, and rows are stepped by the stride, so padding is left alone.

Compatibility rests on the guard around the new step. When scale is exactly 1.0 and offset exactly 0.0, the image is returned straight after conversion as before, which covers the callers I know of that set only Blur, Upper and UpperLimit. A caller that already sets Scale or Offset to something else will see a different picture, which is the point. Saved filter settings with other values, if there are any, will start to take effect too. I leave both properties without display attributes, since offering them in an editor is a separate decision about ranges and labels.

Tests should pin down four things. Default settings must give the same bytes as before. An opaque pixel must follow the 40 to 80 and 40 to 91 cases. A half-transparent pixel should keep its alpha and never carry colour above it, ideally checked by calling for a Scale large enough to clamp. Finally, a run with Blur and Scale together should match the blurred result adjusted afterwards, which fixes the order of the steps.

@@ -1,7 +1,8 @@
 /*
  * Focus filter that converts the source to premultiplied float ARGB and lets a native routine
  * remap it in place. The remap uses the highlight cutoff and strength plus the lower pair. The
- * result is optionally blurred and converted back to 32-bit premultiplied ARGB. The constructor
+ * result is optionally blurred and converted back to 32-bit premultiplied ARGB, and Scale and
+ * Offset are then applied to its colour channels. The constructor
  * registers Focus_ProcessCore on the base class's ProcessCore event, and the properties are read
  * on every call, so changes take effect on the next Process.
  */
@@ -14,6 +15,10 @@
 
 namespace TelveTix.CoreGraphics.FilterLibrary
 {
+    /// <summary>
+    /// Defocus filter. The steps run in a fixed order: highlight remap, blur, then the Scale and
+    /// Offset adjustment of the finished picture.
+    /// </summary>
     public class Focus : StandardFilter
     {
         #region LINKED LIBRARY IMPORTS
@@ -33,12 +38,20 @@
         private double upperLimit = 1.0;
         private double lower = 0.0;
         private double lowerLimit = 0.0;
+        /// <summary>
+        /// A scale of 1 together with an offset of 0 is neutral, and the final adjustment is then
+        /// skipped entirely.
+        /// </summary>
         private double scale = 1.0;
         private double offset = 0.0;
         /// <summary>
         /// Zero means the Gaussian step is skipped entirely.
         /// </summary>
         private double blur = 0.0;
+
+        // Layout of a PArgb32bpp pixel in memory: three colour bytes followed by alpha.
+        private const int BytesPerPixel = 4;
+        private const int AlphaIndex = 3;
 
         public Focus()
         {
@@ -75,12 +88,19 @@
             set { lowerLimit = value; }
         }
 
+        /// <summary>
+        /// Factor applied to every colour channel of the finished picture, before Offset is added.
+        /// </summary>
         public double Scale
         {
             get { return scale; }
             set { scale = value; }
         }
 
+        /// <summary>
+        /// Amount added to every colour channel after scaling, where 1.0 is the full colour range.
+        /// Negative values darken.
+        /// </summary>
         public double Offset
         {
             get { return offset; }
@@ -102,6 +122,60 @@
         public override string ToString()
         {
             return "Focus";
+        }
+
+        #endregion
+
+        #region LEVEL FUNCTIONS
+
+        /// <summary>
+        /// Applies scale and offset in place to the colour channels of a PArgb32bpp image.
+        /// Alpha is never written.
+        /// </summary>
+        private unsafe static void ApplyLevels(ImageLock image, double scale, double offset)
+        {
+            // For opaque pixels the result depends on the channel value alone.
+            byte[] opaque = new byte[256];
+            for (int i = 0; i < opaque.Length; i++)
+                opaque[i] = LevelChannel((byte)i, 255, scale, offset);
+
+            IntPtr scan0 = image.Scan0;
+            int stride = image.Stride;
+            int width = image.Width;
+            int height = image.Height;
+
+            for (int y = 0; y < height; y++)
+            {
+                byte* pixel = (byte*)scan0.ToPointer() + (long)y * stride;
+                for (int x = 0; x < width; x++, pixel += BytesPerPixel)
+                {
+                    byte alpha = pixel[AlphaIndex];
+                    if (alpha == 0)
+                        continue;
+
+                    for (int c = 0; c < AlphaIndex; c++)
+                    {
+                        pixel[c] = alpha == 255
+                            ? opaque[pixel[c]]
+                            : LevelChannel(pixel[c], alpha, scale, offset);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adjusts one premultiplied channel. The offset is weighted by alpha and the result is
+        /// limited to alpha, so the pixel stays validly premultiplied.
+        /// </summary>
+        private static byte LevelChannel(byte value, byte alpha, double scale, double offset)
+        {
+            double result = value * scale + offset * alpha;
+            // Written as a negation so that NaN ends up as zero too.
+            if (!(result > 0.0))
+                return 0;
+            if (result >= alpha)
+                return alpha;
+            return (byte)(result + 0.5);
         }
 
         #endregion
@@ -125,7 +199,16 @@
 
             // The output is always PArgb32bpp whatever format the source had, because the float
             // working copy is converted back here.
-            return ImageManager.Instance.Convert(imageDst, PixelFormat.PArgb32bpp);
+            ImageLock imageOut = ImageManager.Instance.Convert(imageDst, PixelFormat.PArgb32bpp);
+
+            // Scale and offset come last, on the known 32-bit layout; neutral values leave the
+            // converted image untouched.
+            if (scale != 1.0 || offset != 0.0)
+            {
+                ApplyLevels(imageOut, scale, offset);
+            }
+
+            return imageOut;
         }
 
         #endregion
